After Logout is chosen, the dialog stays open while an asynchronous check decides whether the logout may go ahead, and all this time its commands act as if nothing were running. A second Logout starts another check, and Cancel announces that nothing happened although the logout may still complete, so listeners can get several conflicting outcomes. While the check runs, Login, Logout and Cancel should be unavailable, and calling them directly should do nothing. Bound views should be notified when availability changes. If the check cannot start or fails, the commands must become available again, with errors surfacing as today.

Logout is the only command here that does not finish within its own call. It asks ServicesContainer.Login.TryLogout for a Task<bool>, attaches a continuation and returns. The dialog closes only inside that continuation, so between the call and the answer the user is looking at an open dialog whose Logout and Cancel commands still work. Nothing in the view model records that a logout is under way.

CanLogout tests only that Model is not null and that Model.IsLoggedIn is true. The session presumably stays logged in until the check has succeeded, so the property remains true for the whole wait. A second Logout therefore calls TryLogout again and attaches a second continuation. Each continuation closes the dialog, and by the rule in the header comment each one raises LoginComplete as well.

Cancel is worse, because what it says is misleading. It has no preview at all, so it is always available. During the wait it closes the dialog and reports with a null loggedIn, which tells listeners that no session state changed. The check is not stopped by this. If it then answers true, the continuation goes down the branch that clears the credentials, and a listener that has already acted on the cancellation gets a second outcome contradicting the first.

Take a session with IsLoggedIn true and a check that is still running. Under the present lines CanLogout evaluates to true, and pressing Logout twice gives two TryLogout calls and two continuations. With a pending state recorded, CanLogout evaluates to true before the first press and false after it. A second direct call returns at once, so there is one TryLogout call, one continuation and one outcome.

Now take the same session, with Logout followed by Cancel, and a check that ends with true. Today listeners first hear the cancellation, with LoggedIn and LoggedOut both false, and then the completed logout. With the new behaviour CanCancel is false during the wait and a direct Cancel returns before it closes or raises anything, so the only thing reported is the logout itself.

I considered letting Cancel close the dialog during the wait while keeping quiet, leaving the continuation to report. That frees the user sooner, but it needs a second piece of state so the continuation does not close again, and if the check then fails nobody is ever told anything. Dropping the continuation's outcome after a cancellation is not acceptable either, since the logout may really have taken place. Nothing in these lines can stop the check once it has started, so an unavailable Cancel is the honest answer. The price is that a slow check holds the dialog open until it answers.

Login needs the same treatment, though the gap is narrower. While IsLoggedIn is true, CanLogin is already false. The session could, however, turn to logged out shortly before the continuation gets its turn on the synchronization context, and the username and password would still be filled in at that moment. Login would then be enabled just before the continuation clears those fields. Including the pending state in CanLogin closes that window.

The previews alone are not enough. They decide whether a command is offered, but Login, Logout and Cancel are public methods and a view may hold an answer that is slightly out of date. Each method therefore checks the pending state itself and returns quietly. I use only the pending state there, not the whole CanLogin or CanLogout condition, because a stricter check would alter direct calls made when no logout is running.

The state has to be released on every path, or the dialog would lock up for good. I set it before calling TryLogout, so that a re-entrant press while that call is still on the stack is covered too. If TryLogout throws, or if there is no synchronization context to build a scheduler from, no continuation will ever run; a catch block resets the state and rethrows, so the caller gets the same exception as now. The scheduler is still obtained after TryLogout, so the order of those two steps does not change.

Inside the continuation the state is cleared first, before task.Result is read. Reading Result on a faulted or cancelled task throws, and today that leaves the dialog open with no outcome. That remains so, much as a throwing Model.Login leaves it open, but the commands are usable again for a retry or a cancel. Clearing first also matters for listeners: one that shows the dialog again from its LoginComplete handler should not meet a view model whose commands are all still disabled.

Views need to learn about the switch, so changing the pending state raises change notifications for CanLogin, CanLogout and CanCancel. Whether the command framework reacts to these or polls the previews still has to be checked, but the notifications are correct in both cases. I build their arguments from plain property names. The Username property uses ObservableHelper.CreateArgs on a string, and I am not certain that the helper copes with a bool expression; a failure in a static initializer would break the whole class. The pending state itself stays private, since the three previews already express it.

Tests should use a TaskCompletionSource<bool> behind TryLogout and a synchronization context they can pump. While the task is open, all three previews are false, and direct calls to Logout, Cancel and Login start no further check and raise nothing. Completing it with true or with false gives exactly one LoginComplete. Faulting it raises no event and leaves CanCancel true, and a TryLogout that throws immediately must pass its exception on and leave CanLogout true for a logged-in session.

@@ -3,7 +3,8 @@
  * loads. Login is enabled only while logged out with a non-blank username and password, and logout
  * only while logged in. Each command closes the dialog and raises LoginComplete with a
  * LoginResultArgs describing the outcome. Logout first waits on an asynchronous check that can
- * refuse it.
+ * refuse it. While that check is running all commands are disabled, and calling one directly does
+ * nothing, so a logout reports a single outcome.
  */
 using System;
 using SELLELIN.AppliancePluginLibrary;
@@ -41,12 +42,20 @@
         public bool CanLogin
         {
             // Whitespace-only text counts as blank, so a username of "  " keeps login disabled.
-            get { return (Model != null && !Model.IsLoggedIn && !String.IsNullOrWhiteSpace(Username) && !String.IsNullOrWhiteSpace(Password)); }
+            // The session may already be logged out just before a running logout is completed here,
+            // so the pending state is tested as well.
+            get { return (Model != null && !Model.IsLoggedIn && !IsLogoutPending && !String.IsNullOrWhiteSpace(Username) && !String.IsNullOrWhiteSpace(Password)); }
         }
 
         [Command(Preview="CanLogin")]
         public void Login()
         {
+            // A running logout reports its own outcome and clears the credentials.
+            if (IsLogoutPending)
+            {
+                return;
+            }
+
             // Success is reported as soon as Model.Login returns; if it throws, no event is raised
             // and the dialog stays open.
             Model.Login(Username, Password);
@@ -57,18 +66,39 @@
 
         public bool CanLogout
         {
-            get { return ( Model != null && Model.IsLoggedIn); }
+            get { return ( Model != null && Model.IsLoggedIn && !IsLogoutPending); }
         }
 
         [Command(Preview = "CanLogout")]
         public void Logout()
         {
-            // Slightly Complicated - we will not logout if can't shutdown the appliance.
-            Task<bool> shutdownTask = ServicesContainer.Login.TryLogout();
+            // The preview can be out of date by the time the command runs, so check again here.
+            if (IsLogoutPending)
+            {
+                return;
+            }
+
+            IsLogoutPending = true;
+            Task<bool> shutdownTask;
+            TaskScheduler scheduler;
+            try
+            {
+                // Slightly Complicated - we will not logout if can't shutdown the appliance.
+                shutdownTask = ServicesContainer.Login.TryLogout();
+                scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            }
+            catch
+            {
+                // No continuation will run, so the commands are released here.
+                IsLogoutPending = false;
+                throw;
+            }
             // The continuation runs on the synchronization context captured when Logout is called,
             // so the property changes and the event run on that context.
             shutdownTask.ContinueWith(task =>
             {
+                // Released before the result is read, because reading it throws if the check failed.
+                IsLogoutPending = false;
                 if (task.Result)
                 {
                     // Clearing the credentials raises change notifications and leaves CanLogin
@@ -84,17 +114,54 @@
                 }
                 // The dialog closes whether or not the logout was allowed.
                 ClosableBehavior.Close();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        [Command]
+            }, scheduler);
+        }
+
+        public bool CanCancel
+        {
+            // A running logout cannot be called back, so there is nothing to cancel until it ends.
+            get { return !IsLogoutPending; }
+        }
+
+        [Command(Preview = "CanCancel")]
         public void Cancel()
         {
+            if (IsLogoutPending)
+            {
+                return;
+            }
+
             // Cancel closes the dialog before raising the event, and its null loggedIn leaves both
             // LoggedIn and LoggedOut false.
             ClosableBehavior.Close();
             EventHandlerUtility.Raise(LoginComplete, this, new LoginResultArgs(false, null));
         }
+
+        #region Property: IsLogoutPending
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _canLoginArgs = new System.ComponentModel.PropertyChangedEventArgs("CanLogin");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _canLogoutArgs = new System.ComponentModel.PropertyChangedEventArgs("CanLogout");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _canCancelArgs = new System.ComponentModel.PropertyChangedEventArgs("CanCancel");
+        private bool m_isLogoutPending;
+
+        /// <summary>
+        /// True from the start of a logout until its check has answered or failed.
+        /// </summary>
+        private bool IsLogoutPending
+        {
+            get { return m_isLogoutPending; }
+            set
+            {
+                if (m_isLogoutPending != value)
+                {
+                    m_isLogoutPending = value;
+                    RaisePropertyChanged(_canLoginArgs);
+                    RaisePropertyChanged(_canLogoutArgs);
+                    RaisePropertyChanged(_canCancelArgs);
+                }
+            }
+        }
+        #endregion
 
         #region Property: Username
 
